The revenue contribution statement returns one row per agency, in whatever order the grouped rows come back. When many agencies are selected, dashboards and printed statements get a long, unordered tail of small contributors that is hard to read and chart. Callers should be able to ask for only the largest N agencies, ranked by amount, with everything else summed into one "Others" row so the grand total does not change. Callers that do not ask for a limit must get exactly the rows and order they get today.

GetTapStatement builds a CollectionFilter from the agency codes and dates and a TaxPayerArchiveFilter from the location codes. It hands both to CollectionReportsLocal with a projection of AgencyCode, AgencyName and Amount, groups by AgencyCode and produces one RevenueContribution per group. The Category is the first row's AgencyName and the Amount is the group sum. The rows are materialised with ToList and wrapped in a RevenueContributionsResponse. Nothing orders them and nothing caps how many there are, so a statement over dozens of agencies returns dozens of categories in the order of the grouped rows.

That is fine for a full listing but awkward for the usual consumer of a contribution breakdown, such as a pie chart or a summary table on a statement. There, a handful of large agencies matter and the rest should be shown as one bucket. Today every caller that wants this has to re-sort and re-aggregate the list itself, and each can pick its own label and tie handling.

I add an optional int? topAgencies parameter at the end of GetTapStatement, defaulting to null. The interface implementation calls the method with four positional arguments, so that call still compiles and still gets the unlimited result. When the value is null, the contributions list goes into the response untouched, in the same order as now. When it is set, a private static helper, LimitToTopContributions, sorts the list by Amount descending. It keeps the first N rows and, if any rows are left over, appends one RevenueContribution whose Category is a new constant label, "Others", and whose Amount is the sum of the remaining rows. Because the extra row holds exactly what was dropped, the total across all categories is the same as the unlimited statement.

The limit could also be pushed into the query with OrderByDescending and Take before ToList. But the "Others" row needs the sum of what was not taken, which would mean a second query or a more complex grouping expression that the provider has to translate. The grouped result is one row per agency and is already in memory after ToList, so doing the ranking there is cheap and keeps the database query exactly as it is. For the same reason I leave GetCollectionByRevenueType alone. Its rows are keyed by revenue code and agency pair, and an "Others" row has no sensible RevenueCode or AgencyCode to carry.

Take as an example four agencies with totals A 500, B 300, C 120 and D 80, grouped in the order A, C, D, B. Without a limit the response is A 500, C 120, D 80, B 300, just as today. With topAgencies set to 2 it becomes A 500, B 300, Others 200, which still adds up to 1000. With topAgencies set to 10 there is nothing to fold, so the response is the four rows ranked as A, B, C, D and has no Others row. Asking for a limit always yields ranked output, even when nothing is cut off. The ranking uses LINQ to Objects OrderByDescending, which is stable, so agencies with equal amounts keep their grouped order.

For the edge cases: a limit of 0 folds every agency into a single Others row when there is at least one agency. An empty result stays empty, because zero rows never exceed the limit, so no Others row with amount 0 appears. A negative limit is a caller mistake and not a meaningful request, so the helper throws ArgumentOutOfRangeException naming the parameter. Take and Skip would otherwise quietly treat it like 0. If Amount is nullable, Sum skips nulls and OrderByDescending puts nulls last, which is the behaviour I want for the Others total and the ranking.

The label "Others" is a constant and not a literal inside the helper, so the statement uses one spelling. The class is partial and its other parts probably declare their own members, so I give the constant a specific name, OtherContributionsCategory, to avoid clashes. A real agency could in principle be called "Others". That is unlikely enough that I accept it, and the label is easy to change later in one place.

Some comments need mending. The file header says each method groups and sums its rows, and it should now say that the statement can be cut to the largest agencies with the rest folded into one row. The remark that each category's label is the agency name on the first row of its group is no longer true for the Others row, so it gets a qualifier.

A test should pin down several things. A null limit must return the original rows in their original order. A limit smaller than the agency count must return exactly that many ranked rows plus one Others row whose amount equals the sum of the dropped ones. A limit at or above the count must give a ranked list with no Others row. A limit of 0 must give a single Others row, an empty input must give an empty output, and a negative limit must throw.

@@ -3,7 +3,9 @@
  * taxpayer locations. Both methods give CollectionReportsLocal a collection filter, a location
  * filter and a projection, then group the projected rows and sum their amounts. One groups per
  * agency and the other per revenue code and agency pair. Each materializes its rows with ToList
- * before returning.
+ * before returning. The per-agency statement can optionally be cut to the largest agencies by
+ * amount, with the remaining agencies folded into a single "Others" category so the grand total
+ * is unchanged.
  */
 using MIS.Domain.Collections.Collection;
 using MIS.Domain.Collections.Collection.DTOs;
@@ -18,7 +20,10 @@
 {
     internal partial class CollectionReportRepository : Repository<CollectionsReportArchive, PaymentId>, ICollectionReportRepository
     {
-        public async Task<RevenueContributionsResponse> GetTapStatement(string[] agencyCodes, DateTime? fromDate, DateTime? toDate, string[] locationCodes)
+        // Label of the category that absorbs agencies beyond the requested top count.
+        private const string OtherContributionsCategory = "Others";
+
+        public async Task<RevenueContributionsResponse> GetTapStatement(string[] agencyCodes, DateTime? fromDate, DateTime? toDate, string[] locationCodes, int? topAgencies = null)
         {
             // Nullable dates pass into the filter unchanged.
             var filter = new CollectionFilter { AgencyCodes = agencyCodes, StartDate = fromDate, EndDate = toDate };
@@ -26,7 +31,7 @@
             var taxPayerfilter = new TaxPayerArchiveFilter { AgencyLocations = locationCodes };
             var bir = _appSettings.Value.BIRCode;
             // Grouping uses only AgencyCode, so each category's label is the agency name on the
-            // first row of its group.
+            // first row of its group (except the folded "Others" row when a top count is given).
             var contributions = CollectionReportsLocal(filter, taxPayerfilter, x => new { x.AgencyCode, x.AgencyName, x.Amount })
                 .GroupBy(x => new { x.AgencyCode })
                 .Select(g => new RevenueContribution
@@ -35,6 +40,12 @@
                     Amount = g.Sum(x => x.Amount)
                 })
                 .ToList();
+            // Without a top count the grouped rows are returned as they are; with one, they are
+            // ranked in memory and the tail is summed into a single category.
+            if (topAgencies.HasValue)
+            {
+                contributions = LimitToTopContributions(contributions, topAgencies.Value);
+            }
             return new RevenueContributionsResponse { Contributions = contributions };
         }
 
@@ -77,5 +88,29 @@
             // over these grouped rows.
             return contributions;
         }
+
+        /// <summary>
+        /// Ranks contributions by amount (largest first), keeps the first <paramref name="top"/> and
+        /// sums the rest into one "Others" category. No "Others" row is added when nothing is dropped.
+        /// </summary>
+        private static List<RevenueContribution> LimitToTopContributions(List<RevenueContribution> contributions, int top)
+        {
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(top), "The number of agencies to keep cannot be negative.");
+            }
+            var ordered = contributions.OrderByDescending(c => c.Amount).ToList();
+            if (ordered.Count <= top)
+            {
+                return ordered;
+            }
+            var kept = ordered.Take(top).ToList();
+            kept.Add(new RevenueContribution
+            {
+                Category = OtherContributionsCategory,
+                Amount = ordered.Skip(top).Sum(c => c.Amount)
+            });
+            return kept;
+        }
     }
 }
